The rewriter can only translate booleans for a store whose boolean datatype is exactly the one built-in URI. Every place that writes a store-typed literal, and the check that recognises store-typed booleans in result sets, compares against that fixed text. A store or installation that types its booleans with a different URI cannot be served without changing the code. Callers should be able to choose the store's boolean datatype when they create the rewriter. Existing callers that create it without arguments must behave exactly as they do today.

Today the store's boolean datatype is a single public constant, BOOLEAN_URI_FOR_VIRT, and it is used in four places. The result-set rewrite checks `literalValue.DataType.AbsoluteUri.Equals(BOOLEAN_URI_FOR_VIRT)` to decide whether a bound literal is a store boolean that should become `"true"` or `"false"` typed as xsd:boolean. The other three places build literals going to the store. The graph rewrite builds the new object with `returnGraph.CreateLiteralNode(b ? "true" : "false", new Uri(BOOLEAN_URI_FOR_VIRT))`. `rewriteLiteral` and the ConstantTerm branch of `rewriteExpression` build theirs with `_nodeCreator.CreateLiteralNode(..., new Uri(BOOLEAN_URI_FOR_VIRT))`.

Because all four read the constant directly, there is no way to point an instance at another datatype. The only constructor takes no arguments, and it does nothing but create the scratch `_nodeCreator` graph. Any store that spells its boolean datatype differently is simply not handled.

I want the datatype to be a property of the rewriter instance, chosen when it is constructed. The default stays the current constant. The rest of the program creates the rewriter with `new VirtuosoRewriter()` when it registers it with the rewriter manager. A test also compares rewritten triples against a literal typed with `new Uri(VirtuosoRewriter.BOOLEAN_URI_FOR_VIRT)`. So the constant has to stay public with the same name and value, and the parameterless constructor has to keep producing that exact datatype.

The plan is a new constructor that takes the datatype as a string, and a parameterless constructor that chains to it with BOOLEAN_URI_FOR_VIRT. Only the new constructor creates `_nodeCreator`, so there is still exactly one place that does it. The instance keeps the datatype in a readonly `Uri` field, `_booleanDatatype`. All four sites read that field instead of the constant. I also expose it through a read-only property so a caller, or a test, can see which datatype an instance uses.

I take a string rather than a `Uri` because the existing constant is a string. That keeps the default chaining trivial, and it matches how callers already refer to the datatype.

I could make the constant a mutable static field instead, but that would change the datatype for every instance in the process at once. The manager holds rewriters as instances, so per-instance configuration fits better and cannot leak between stores. Keeping the value as a `Uri` has two benefits. It avoids allocating `new Uri(...)` on every literal in the write paths, since `Uri` is immutable and one instance can be shared by every node created. It also lets the result-set check compare `_booleanDatatype.AbsoluteUri` against `DataType.AbsoluteUri`, so both sides go through the same normalisation.

That normalisation matters for the comparison. Today the constant's raw text is compared with the AbsoluteUri of the literal's datatype. That works only because the constant is already written in normalised form. Suppose a caller passes a datatype URI whose scheme and host are written in upper case. The literal's `DataType.AbsoluteUri` would come back lower-cased, and a raw string comparison would never match. Comparing AbsoluteUri with AbsoluteUri removes that trap. For the default constant the normalised text is identical to the raw text, so default behaviour does not move. The constant's doc comment says matching is character for character, so I reword it to say the comparison happens after Uri normalisation and that the constant is now the default.

The constructor has to reject values that cannot work. A null string throws ArgumentNullException. A string that `Uri.TryCreate` cannot parse as an absolute URI throws ArgumentException. Without that check, a relative or malformed value would only fail later, deep inside a rewrite. `CreateLiteralNode` would receive a relative Uri, or `AbsoluteUri` would throw on a relative Uri in the comparison. Failing at construction gives the caller the error where the mistake was made. On platforms where a rooted path parses as an absolute file URI, such a value would probably be accepted, but that is the caller's explicit choice and harmless.

Passing xsd:boolean itself as the store datatype is odd but harmless. The graph and pattern rewrites would rebuild xsd:boolean literals as `"true"` or `"false"` with the same datatype. The result-set rewrite would lower-case xsd:boolean values, which is still a valid lexical form. I see no reason to forbid it.

Here is a concrete example. Take a rewriter created with some other absolute datatype URI D and the filter `FILTER(?flag = true)`. Under the present lines, `rewriteExpression` turns the constant `true` into `"true"^^<BOOLEAN_URI_FOR_VIRT>` no matter what the store expects. Under the new lines it becomes `"true"^^<D>`. In the other direction, a result row binding `"True"^^<D>` is today added to the new set unchanged, because the check against the constant fails. With the change it becomes `"true"^^xsd:boolean`.

A rewriter made with `new VirtuosoRewriter()` gives exactly what it gives today in both directions. An incoming `"False"^^<BOOLEAN_URI_FOR_VIRT>` row still becomes `"false"^^xsd:boolean`. An outgoing graph triple with an xsd:boolean `false` object still gets `"false"^^<BOOLEAN_URI_FOR_VIRT>`, which the existing test checks.

Nothing else in the class needs to change. The update-command path reaches the literals only through `rewriteTriplePatterns`, `rewriteLiteral` and `rewriteFilter`. `joinDataCommands` writes whatever datatype the rebuilt triple patterns carry through their ToString. So INSERT DATA and DELETE DATA pick up the configured datatype automatically. The comments around the four sites speak of "the store's boolean datatype", "the store's boolean URI" or "the store's datatype", which stays true. The file's header comment, though, describes the datatype as fixed, so I add a sentence saying it is BOOLEAN_URI_FOR_VIRT unless another is passed to the constructor.

Tests should pin several things down. The parameterless constructor must keep producing BOOLEAN_URI_FOR_VIRT in the graph rewrite, and its property must report that URI. A rewriter built with a custom URI must type rewritten graph objects, triple-pattern objects and filter constants with that URI. It must also turn result-set literals typed with the custom URI into lower-case xsd:boolean, while leaving literals typed with the default URI untouched. A custom URI given with an upper-case scheme should still be recognised in result sets. Null and relative arguments should throw ArgumentNullException and ArgumentException respectively.

@@ -1,6 +1,7 @@
 /*
  * Rewrites SPARQL queries, update commands, result sets and graphs so that boolean literals use
- * the store's own boolean datatype URI on the way in and xsd:boolean on the way out. Queries and
+ * the store's own boolean datatype URI on the way in and xsd:boolean on the way out. That URI is
+ * BOOLEAN_URI_FOR_VIRT unless another absolute URI is passed to the constructor. Queries and
  * updates pass through rewriteTriplePatterns, which walks a graph pattern and its children in
  * place. It rebuilds literal objects with rewriteLiteral and filters with rewriteFilter, whose
  * expression trees rewriteExpression rebuilds bottom-up. Result sets go the other way: store-typed
@@ -36,18 +37,54 @@
     public class VirtuosoRewriter : SPARQLRewriter
     {
         /// <summary>
-        /// Datatype URI the store uses for booleans; it is matched by exact AbsoluteUri string
-        /// equality, so the text must agree character for character.
+        /// Default datatype URI the store uses for booleans, used when the rewriter is created
+        /// without one. Datatypes are matched by AbsoluteUri string equality, so the text must
+        /// agree character for character after Uri normalisation.
         /// </summary>
         public const string BOOLEAN_URI_FOR_VIRT = "http://vendor.example/types/boolean";
         /// <summary>
         /// Scratch graph used only through CreateLiteralNode; no triple is ever asserted into it.
         /// </summary>
         private IGraph _nodeCreator;  
+        /// <summary>
+        /// Datatype this instance writes for booleans going to the store and recognises as the
+        /// store's boolean in result sets coming back.
+        /// </summary>
+        private readonly Uri _booleanDatatype;
         
+        /// <summary>
+        /// Creates a rewriter that uses BOOLEAN_URI_FOR_VIRT as the store's boolean datatype.
+        /// </summary>
         public VirtuosoRewriter()
-        {
+            : this(BOOLEAN_URI_FOR_VIRT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rewriter for a store that types its booleans with the given datatype URI,
+        /// which must be absolute. It is compared and written in its normalised AbsoluteUri form.
+        /// </summary>
+        public VirtuosoRewriter(string booleanDatatypeUri)
+        {
+            if (booleanDatatypeUri == null)
+            {
+                throw new ArgumentNullException("booleanDatatypeUri");
+            }
+            Uri datatype;
+            if (!Uri.TryCreate(booleanDatatypeUri, UriKind.Absolute, out datatype))
+            {
+                throw new ArgumentException("The boolean datatype URI must be an absolute URI", "booleanDatatypeUri");
+            }
+            _booleanDatatype = datatype;
             _nodeCreator = new VDS.RDF.Graph();
+        }
+
+        /// <summary>
+        /// The datatype URI this rewriter uses for the store's booleans.
+        /// </summary>
+        public Uri BooleanDatatypeUri
+        {
+            get { return _booleanDatatype; }
         }
 
         #region SPARQLRewriter Members
@@ -107,7 +144,7 @@
                         // Example: "True" typed with the store's boolean URI becomes
                         // "true"^^xsd:boolean through ToLower; URIs, blank nodes and all other
                         // literals are added unchanged.
-                        if (literalValue.DataType != null && literalValue.DataType.AbsoluteUri.Equals(BOOLEAN_URI_FOR_VIRT))
+                        if (literalValue.DataType != null && literalValue.DataType.AbsoluteUri.Equals(_booleanDatatype.AbsoluteUri))
                         {
                             value = g.CreateLiteralNode(literalValue.Value.ToLower(), new Uri(XmlSpecsHelper.XmlSchemaDataTypeBoolean));
                         }
@@ -140,7 +177,7 @@
                     // lexical form "true" or "false".
                     bool b = valuedNode.AsBoolean();
 
-                    ILiteralNode literalNode = returnGraph.CreateLiteralNode(b ? "true" : "false", new Uri(BOOLEAN_URI_FOR_VIRT));
+                    ILiteralNode literalNode = returnGraph.CreateLiteralNode(b ? "true" : "false", _booleanDatatype);
 
                     // Subject and predicate are kept; only the object is swapped.
                     newTriple = new Triple(t.Subject, t.Predicate, literalNode);
@@ -208,7 +245,7 @@
                     {
                         // An xsd:boolean literal in a triple pattern is replaced by its value in
                         // the store's datatype.
-                        return new NodeMatchPattern(_nodeCreator.CreateLiteralNode(literalNode.AsValuedNode().AsBoolean() ? "true" : "false", new Uri(BOOLEAN_URI_FOR_VIRT)));
+                        return new NodeMatchPattern(_nodeCreator.CreateLiteralNode(literalNode.AsValuedNode().AsBoolean() ? "true" : "false", _booleanDatatype));
                     }
                 }
             }
@@ -257,7 +294,7 @@
                 {
                     bool b = ((BooleanNode) literalValue).AsBoolean();
 
-                    ILiteralNode literalNode = _nodeCreator.CreateLiteralNode(b ? "true" : "false", new Uri(BOOLEAN_URI_FOR_VIRT));
+                    ILiteralNode literalNode = _nodeCreator.CreateLiteralNode(b ? "true" : "false", _booleanDatatype);
                     return new ConstantTerm(literalNode);
                 }
                 else
